An order that fills in several parts has no support for taking in one fill at a time. Whoever handles a fill has to work out the executed and remaining quantities, average price, total commission and times by hand, and missing one leaves the order contradicting itself. Let an order take in a single fill and bring all of these up to date together. A fill without a positive quantity should be refused, remaining should never drop below zero, an unknown earlier average should stay unknown, and a late-arriving older fill must not move times back. Setting the fields directly must keep working.

The order type is a set of independent settable properties, and the header comment says so outright: a plain data holder with no behavior. The comment on the quantities goes further and admits that nothing derives the remaining amount from the ordered and executed ones, so whoever fills the object must keep them in step. That is fine when a broker hands over a complete snapshot. It is awkward when a fill arrives on its own, because one event then touches QuantityExecuted, QuantityRemaining, AverageExecutionPrice, CommissionFee, ExecutedAt and UpdatedAt, and each is a separate assignment with its own small rule.

Take an order with QuantityOrdered 100, nothing executed and QuantityRemaining 100. A fill of 40 at 10.00 with a fee of 1.00 comes in. Today, assigning 40 to QuantityExecuted leaves QuantityRemaining at 100, AverageExecutionPrice null and CommissionFee at 0 until the caller sets each one. With RecordExecution, one call gives 40 executed, 60 remaining, an average of 10.00 and a fee of 1.00. A second fill of 60 at 10.50 with a fee of 1.50 then gives 100 executed, 0 remaining, an average of 10.30 and a fee of 2.50. The average is the step most easily done wrong by hand, since it needs the executed quantity from before the fill, so I capture that value before assigning anything.

The obvious alternative is to turn QuantityRemaining into a computed property. I reject it because the setter is public and other code probably assigns what the broker reports, and a broker's own figure may legitimately differ, for instance after a cancel. Putting logic into the QuantityExecuted setter is no better: the result would depend on the order in which properties are assigned, and a snapshot load would trigger fill arithmetic. An explicit method keeps every property as it is and acts only when asked. BrokerAccount keeps its orders in a List<BrokerOrder>, and that needs nothing new. A method also adds no property that a serializer or mapper might pick up.

The average has one case where arithmetic cannot help. AverageExecutionPrice is nullable, so an order may say 40 executed with no average price. If a fill of 60 at 10.50 follows, treating null as zero would give 6.30, and taking 10.50 would ignore the first 40. Both are invented numbers, so I leave the average null while the quantities, fee and times still move forward. When nothing has been executed before, the fill price simply becomes the average, whatever stood there.

For the remaining quantity I subtract the new executed total from QuantityOrdered rather than subtracting the fill from the old remaining value. That way a stale remaining figure is corrected instead of carried along. Brokers can overfill, so an executed total of 110 against 100 ordered is kept as reported, and the remaining amount stops at 0 rather than showing -10. Refusing an overfill would lose a trade that really happened.

A fill quantity of zero or less is refused with ArgumentOutOfRangeException, and the check comes before any assignment so that a refused fill leaves the order untouched. It also keeps the divisor positive for any order whose executed quantity is not negative. I put no sign check on price or fee: some instruments trade at negative prices, and a rebate is a negative fee.

Fills can arrive out of sequence, so ExecutedAt takes the new time only if it is null or earlier than the new one, and UpdatedAt likewise only moves forward. DateTime comparison ignores Kind, so callers have to pass times on the same basis as the ones already stored; whether they all do still has to be checked. I leave the order's status alone, because its wording probably comes from the broker, and I leave RealizedProfitLoss alone because it depends on the cost of the position, not on this fill.

Tests should pin the two-fill example with its 10.30 average, the null average that stays null, the overfill that ends at 0 remaining, the older fill that adds quantity without moving either time, and the refusal of 0 and -5 with every property unchanged. The comments that deny any behavior or any derivation stop being true, so they need rewording, and the average price deserves a remark on when it stays null.

@@ -1,6 +1,7 @@
 /*
  * Records one order as known to the broker and to this program, from its identity and grouping
- * through prices, quantities, fees and timestamps; it is a plain data holder with no behavior.
+ * through prices, quantities, fees and timestamps; it is a data holder whose only behavior is to
+ * book a single execution into those fields.
  */
 using System;
 
@@ -33,9 +34,9 @@
         public string Status { get; set; }
         public string StatusDescription { get; set; }
         /// <summary>
-        /// The three quantities are stored independently; nothing in this class derives the
-        /// remaining amount from the ordered and executed ones, so whoever fills the object must
-        /// keep them in step.
+        /// The three quantities are stored independently, so whoever sets them directly must keep
+        /// them in step. Only RecordExecution derives the remaining amount from the ordered and
+        /// executed ones.
         /// </summary>
         public decimal QuantityOrdered { get; set; }
         public decimal QuantityExecuted { get; set; }
@@ -49,6 +50,10 @@
         public string OffsetType { get; set; }
         public decimal? OffsetValue { get; set; }
         public decimal? TrailPrice { get; set; }
+        /// <summary>
+        /// Null means the average is unknown; RecordExecution leaves it null when earlier
+        /// executions were stored without a price.
+        /// </summary>
         public decimal? AverageExecutionPrice { get; set; }
         public decimal CommissionFee { get; set; }
         public decimal? RealizedProfitLoss { get; set; }
@@ -66,5 +71,43 @@
         public DateTime? ExecutedAt { get; set; }            
         public DateTime? CanceledAt { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Books one execution: adds its quantity and fee, re-weights the average price and moves
+        /// the execution and update times forward, never back. Status is left to the caller.
+        /// </summary>
+        public void RecordExecution(decimal quantity, decimal price, decimal commissionFee, DateTime executedAt)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "An execution must have a positive quantity.");
+            }
+
+            decimal executedBefore = QuantityExecuted;
+            decimal executedAfter = executedBefore + quantity;
+
+            if (executedBefore == 0)
+            {
+                AverageExecutionPrice = price;
+            }
+            else if (AverageExecutionPrice.HasValue)
+            {
+                AverageExecutionPrice = (AverageExecutionPrice.Value * executedBefore + price * quantity) / executedAfter;
+            }
+
+            QuantityExecuted = executedAfter;
+            // An overfill is kept as reported, but nothing remains open after it.
+            QuantityRemaining = Math.Max(0m, QuantityOrdered - executedAfter);
+            CommissionFee += commissionFee;
+
+            if (!ExecutedAt.HasValue || executedAt > ExecutedAt.Value)
+            {
+                ExecutedAt = executedAt;
+            }
+            if (executedAt > UpdatedAt)
+            {
+                UpdatedAt = executedAt;
+            }
+        }
     }
 }
